The multiplayer browser shows every lobby in whatever order it arrives, with no way to narrow or reorder the list. With more than a handful of lobbies, finding a server by name or map means scrolling through all of them. Full servers are listed like the rest, and choosing one still sends a join request that cannot succeed. Players should be able to type part of a server or map name to narrow the list, hide full servers, and sort by any column by clicking its title. Joining a full server should be refused with a clear message.

Today the browser keeps one backing list, `_servers`, and `Populate` turns it into tree rows in list order. Each row stores its position in `_servers` as metadata in column 0, and `OnJoin` reads that number back to find the chosen entry. Both the Steam answer in `OnLobbies` and the placeholder path in `Refresh` replace the list and call `Populate`, so the rows always mirror the list exactly. There is no search field, the column titles are static text set once in `BuildUi`, and `OnJoin` checks only whether Steam is available and whether the row has a real `LobbyId`. It never compares `Players` against `MaxPlayers`, even though the tree shows that ratio in its second column.

So there are three gaps: no narrowing, no ordering, and no protection against joining a room that is already full. They all come from the same place. `Populate` can only render the list as it stands, and the join path knows nothing about capacity.

The tempting way to add sorting is to sort `_servers` itself and then call `Populate`. The header comment and the doc on `_servers` even say that every change to the list must be followed by `Populate`, so that would be allowed. But filtering cannot work that way. Removing entries from `_servers` would lose them, and clearing the filter would need a fresh Steam request to get them back. I want to leave `_servers` alone as the record of what was fetched, and have `Populate` work out which indices to show and in what order. Each row still stores its true index into `_servers`, so `OnJoin` needs no change to find its entry, whatever order the row appears in.

So `Populate` gets a helper that walks `_servers` and collects an index list. It skips a server when the hide-full box is ticked and the server is full. It also skips a server when the trimmed filter text is non-empty and appears in neither `Name` nor `Map`. Both checks ignore case, so "castle" matches "Castle Siege". If a sort column is chosen, the index list is then sorted. Column 0 compares names and column 2 compares maps, both ignoring case. Column 1 compares `Players`, and on a tie compares `MaxPlayers`. Any remaining tie falls back to the index itself, so servers with equal keys keep the order Steam delivered them in. The sort always ends in a total order, and every refresh draws the same rows the same way.

"Full" needs one definition that both the filter and the join check use. I take it as `MaxPlayers > 0 && Players >= MaxPlayers`. The `MaxPlayers > 0` part matters because `ServerInfo` is a plain class with default-zero fields. A lobby whose metadata does not carry a limit would otherwise read as 0/0 and count as full. Using `>=` rather than `==` also covers an over-full report, which a stale lobby count could produce.

For the controls, I add a row between the title and the tree. It holds a "Filter" label, a line edit with a placeholder hint and a clear button, a "Hide full" check box, a spacer, and a small dimmed label on the right. Typing or toggling only re-renders the rows already fetched and never sends a new lobby request. Steam lobby queries are asynchronous and should not fire on every keystroke. The dimmed label reads "Showing N of M" whenever the filter hides something, and is empty otherwise. Without it, a filter that matches nothing just leaves an empty tree, which looks the same as "no lobbies". I keep this out of `_status` on purpose. `_status` already carries the Steam messages from `Refresh`, `OnLobbies`, `OnHost` and `OnLobbyEntered`, and I don't want a keystroke to overwrite "Searching Steam lobbies…" or the notice that Steam is missing. Those texts stay exactly as they are.

For sorting, I subscribe to the tree's column-title click signal and act only on the left mouse button. Clicking a new column sorts it ascending, and clicking the same column again flips the direction. The arrow shown in the title, " ▲" or " ▼", is the only sign of which column is active, so the titles are now built from a fixed array of base names by one helper. `BuildUi` calls it in place of the three literal `SetColumnTitle` calls, and every sort change calls it again. Before any click `_sortColumn` is -1, so the titles read "Server", "Players" and "Map" exactly as they do today.

Re-rendering on a filter or sort change clears the tree, which would drop the current selection. That is annoying: a user who selects a server and then clicks "Players" to sort would lose the choice. So I add a small path for these user-driven changes. It reads the selected row's metadata index, then calls `Populate` with that index so the matching row is selected again if it is still shown. This is only safe because `_servers` has not changed between the two steps. When `OnLobbies`, `Refresh` or `OnHost` repopulate, the list has been replaced or extended, so an old index could point at a different server. Those callers keep calling `Populate()` with no argument, and the new parameter defaults to -1, which selects nothing.

`OnJoin` gets one new check. Right after it resolves the server, it refuses a full one with "'<name>' is full." and returns before the Steam branch. Activating a row by double-click or Enter goes through the same method, so both ways of joining are covered. This check runs before the Steam and `LobbyId` test. That means a full placeholder row now shows the full message rather than the Steam-missing message. I think that is the more useful answer, since it is true regardless of Steam.

An example with the two placeholder servers: "Duelist's Den" is 1/2 on Plains at index 0, and "Castle Siege" is 2/8 on Castle at index 1. Today the tree shows them in that order and nothing can change it. With the new code, typing "castle" leaves one row, "Castle Siege", with metadata 1, and the side label reads "Showing 1 of 2". Joining it still reads `_servers[1]`. Clearing the filter brings both rows back and empties the label. Clicking "Players" once sorts ascending by player count: Duelist's Den (1) then Castle Siege (2), and the title reads "Players ▲". A second click reverses them and shows "Players ▼". Ticking "Hide full" hides neither, because 1 < 2 and 2 < 8. A Steam lobby reporting 2/2 would vanish under that box, and selecting it with the box unticked and pressing Join gives "'<name>' is full." with no request to `SteamLobbies`.

Other edge cases. The filter is trimmed, so stray spaces do not hide everything. An empty filter matches all rows. The placeholder entry that `OnHost` adds without Steam is 1/8, so hide-full never hides it. A text filter can hide it, though, and the side label then says so. `Refresh` on the Steam path still keeps the old rows until `OnLobbies` replaces them. The filter and sort settings carry over to the new list, which I think is what a user expects from pressing Refresh. The filter controls only fire from user input after `BuildUi` has created the tree, so the re-render path never runs against a missing `_tree`.

Beyond `Populate` and `OnJoin`, a few other things must change. The file header and the comment inside `Populate` both say every server becomes a row. They now need to say only rows that pass the filter become rows, in the chosen order, with metadata still holding the true index. New fields hold the filter box, the check box, the side label, the sort column, the sort direction and the base titles. Nothing public changes. `ServerInfo` keeps its fields, `LobbyListReceived` still carries the same list type, and the scene still loads as a `ServerBrowser`.

A test should pin down a few things. With a filter active, each row's metadata still equals the server's position in `_servers`. The name comparison ignores case for both filtering and sorting. The Players sort is stable on equal counts. A 0/0 server is not treated as full. `OnJoin` on a full row leaves `_status` at the full message and never reaches `SteamLobbies`. A filter or sort change keeps the selected server selected when it is still shown.

@@ -3,9 +3,11 @@
  * the SteamLobbies singleton's list and lobby-entered events before the first refresh. Refresh
  * either asks SteamLobbies for lobbies, whose answer arrives later through OnLobbies, or fills
  * placeholder rows at once when Steam is not available. Both paths replace _servers and call
- * Populate, which rebuilds the tree so each row's metadata holds its index into _servers. OnJoin
- * uses that index to find the chosen entry. Hosting or joining reaches NetworkManager only when
- * SteamLobbies raises LobbyEntered.
+ * Populate, which rebuilds the tree from the entries that pass the filter box and the hide-full
+ * check, in the order of the clicked column title, so each row's metadata holds its index into
+ * _servers whatever position it is shown at. OnJoin uses that index to find the chosen entry and
+ * turns away full servers. Hosting or joining reaches NetworkManager only when SteamLobbies raises
+ * LobbyEntered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 	private Control _createDialog;
 	private LineEdit _nameEdit;
 	private OptionButton _mapPick;
+	private LineEdit _filterEdit;
+	private CheckBox _hideFull;
+	/// <summary>Reads "Showing N of M" while the filter hides rows, and is empty otherwise.</summary>
+	private Label _shownLabel;
+	/// <summary>Column the rows are ordered by, or -1 to keep the order of _servers.</summary>
+	private int _sortColumn = -1;
+	private bool _sortAscending = true;
+	private static readonly string[] ColumnTitles = { "Server", "Players", "Map" };
 
 	public override void _Ready()
 	{
@@ -72,6 +82,26 @@
 		title.AddThemeFontSizeOverride("font_size", 40);
 		col.AddChild(title);
 
+		var filterRow = new HBoxContainer();
+		filterRow.AddThemeConstantOverride("separation", 10);
+		filterRow.AddChild(new Label { Text = "Filter" });
+		_filterEdit = new LineEdit
+		{
+			PlaceholderText = "Server or map name",
+			ClearButtonEnabled = true,
+			CustomMinimumSize = new Vector2(280, 0),
+		};
+		// Filtering only re-renders the rows already fetched; it never sends a new lobby request.
+		_filterEdit.TextChanged += _ => Repopulate();
+		filterRow.AddChild(_filterEdit);
+		_hideFull = new CheckBox { Text = "Hide full" };
+		_hideFull.Toggled += _ => Repopulate();
+		filterRow.AddChild(_hideFull);
+		filterRow.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill });   // spacer
+		_shownLabel = new Label { Modulate = new Color(0.75f, 0.78f, 0.85f) };
+		filterRow.AddChild(_shownLabel);
+		col.AddChild(filterRow);
+
 		_tree = new Tree
 		{
 			Columns = 3,
@@ -80,9 +110,7 @@
 			SizeFlagsVertical = SizeFlags.ExpandFill,
 			SizeFlagsHorizontal = SizeFlags.ExpandFill,
 		};
-		_tree.SetColumnTitle(0, "Server");
-		_tree.SetColumnTitle(1, "Players");
-		_tree.SetColumnTitle(2, "Map");
+		UpdateColumnTitles();
 		_tree.SetColumnExpand(0, true);
 		_tree.SetColumnExpand(1, false);
 		_tree.SetColumnExpand(2, false);
@@ -90,6 +118,11 @@
 		_tree.SetColumnCustomMinimumWidth(2, 160);
 		// Activating a row, by double-click or Enter, joins it just like the Join button.
 		_tree.ItemActivated += OnJoin;
+		// Clicking a column title sorts by that column; clicking it again reverses the order.
+		_tree.ColumnTitleClicked += (column, button) =>
+		{
+			if (button == (long)MouseButton.Left) OnSortColumn((int)column);
+		};
 		col.AddChild(_tree);
 
 		_status = new Label { Modulate = new Color(0.75f, 0.78f, 0.85f) };
@@ -114,6 +147,25 @@
 		var b = new Button { Text = text, CustomMinimumSize = new Vector2(140, 44) };
 		b.Pressed += () => onPressed();
 		parent.AddChild(b);
+	}
+
+	private void OnSortColumn(int column)
+	{
+		// A new column starts ascending; the same column again flips the direction.
+		if (_sortColumn == column) _sortAscending = !_sortAscending;
+		else { _sortColumn = column; _sortAscending = true; }
+		UpdateColumnTitles();
+		Repopulate();
+	}
+
+	private void UpdateColumnTitles()
+	{
+		// Only the sorted column carries an arrow; before any click the titles are the plain names.
+		for (int c = 0; c < ColumnTitles.Length; c++)
+		{
+			string arrow = c != _sortColumn ? "" : _sortAscending ? " ▲" : " ▼";
+			_tree.SetColumnTitle(c, ColumnTitles[c] + arrow);
+		}
 	}
 
 	private void BuildCreateDialog()
@@ -211,22 +263,75 @@
 		new ServerInfo { Name = "Castle Siege",  Players = 2, MaxPlayers = 8, Map = "Castle" },
 	};
 
-	private void Populate()
+	/// <summary>
+	/// Rebuilds the rows after a filter or sort change and reselects the selected server if it is
+	/// still shown. _servers is unchanged here, so the stored index still names the same server.
+	/// </summary>
+	private void Repopulate()
+	{
+		TreeItem sel = _tree.GetSelected();
+		Populate(sel is null ? -1 : sel.GetMetadata(0).AsInt32());
+	}
+
+	private void Populate(int keepSelected = -1)
 	{
 		_tree.Clear();
-		// A hidden root is created first, and every server row becomes a direct child of it.
+		// A hidden root is created first, and every server that passes the filter becomes a direct
+		// child of it, in the current sort order.
 		TreeItem root = _tree.CreateItem();
-		for (int i = 0; i < _servers.Count; i++)
+		List<int> shown = VisibleIndices();
+		foreach (int i in shown)
 		{
 			ServerInfo s = _servers[i];
 			TreeItem item = _tree.CreateItem(root);
 			item.SetText(0, s.Name);
 			item.SetText(1, $"{s.Players}/{s.MaxPlayers}");
 			item.SetText(2, s.Map);
-			// Stores the list index, so the second row gets 1 and OnJoin then reads _servers[1].
+			// Stores the list index, not the row position, so a row for _servers[1] gets 1 wherever
+			// it is shown and OnJoin then reads _servers[1].
 			item.SetMetadata(0, i);
-		}
-	}
+			if (i == keepSelected) item.Select(0);
+		}
+		_shownLabel.Text = shown.Count == _servers.Count ? "" : $"Showing {shown.Count} of {_servers.Count}";
+	}
+
+	/// <summary>Indices into _servers that pass the filter, in display order.</summary>
+	private List<int> VisibleIndices()
+	{
+		string needle = _filterEdit.Text.Trim();
+		var indices = new List<int>();
+		for (int i = 0; i < _servers.Count; i++)
+		{
+			ServerInfo s = _servers[i];
+			if (_hideFull.ButtonPressed && IsFull(s)) continue;
+			if (needle.Length > 0
+				&& !s.Name.Contains(needle, StringComparison.OrdinalIgnoreCase)
+				&& !s.Map.Contains(needle, StringComparison.OrdinalIgnoreCase))
+				continue;
+			indices.Add(i);
+		}
+		if (_sortColumn >= 0)
+		{
+			// Equal keys fall back to the index, so ties keep the order the lobbies arrived in.
+			indices.Sort((a, b) =>
+			{
+				int cmp = CompareOn(_servers[a], _servers[b], _sortColumn);
+				if (!_sortAscending) cmp = -cmp;
+				return cmp != 0 ? cmp : a.CompareTo(b);
+			});
+		}
+		return indices;
+	}
+
+	private static int CompareOn(ServerInfo a, ServerInfo b, int column) => column switch
+	{
+		1 => a.Players != b.Players ? a.Players.CompareTo(b.Players) : a.MaxPlayers.CompareTo(b.MaxPlayers),
+		2 => string.Compare(a.Map, b.Map, StringComparison.OrdinalIgnoreCase),
+		_ => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase),
+	};
+
+	/// <summary>A server with no known limit (MaxPlayers of 0) never counts as full.</summary>
+	private static bool IsFull(ServerInfo s) => s.MaxPlayers > 0 && s.Players >= s.MaxPlayers;
 
 	private void OnHost()
 	{
@@ -254,6 +359,7 @@
 		TreeItem sel = _tree.GetSelected();
 		if (sel is null) { _status.Text = "Select a server to join."; return; }
 		ServerInfo server = _servers[sel.GetMetadata(0).AsInt32()];
+		if (IsFull(server)) { _status.Text = "'" + server.Name + "' is full."; return; }
 		// A LobbyId of 0 marks a row with no Steam lobby behind it, so such rows go to the message
 		// below.
 		if (SteamLobbies.Instance.Available && server.LobbyId != 0)
